The lookups for TOP, DISTINCT and ALLFIELDS on the SELECT clause each carry their own copy of the same search through the item list. Only the type differs, so the matching rule is spelled out three times, and a correction to one copy can easily miss the others. The rule should be stated once and shared by all three. This is a tidy-up only: each property keeps its name and type, still gives the first item of exactly that type, ignores subclasses, and gives null when nothing matches.

The getters for TOP, DISTINCT and ALLFIELDS all do the same work. Each walks `_SELECTparts` by index, compares the runtime type of the item with one fixed type, returns the item through an `as` cast on the first hit, and falls through to null. The only thing that varies is the type, and each copy names it twice, once in `typeof` and once in the cast. That pairing is the fragile part: if someone copies a getter for another keyword and changes only one of the two names, the result could compile and quietly return null for every list.

The need here is maintenance, not a wrong result. The rule that a subclass does not count is a deliberate choice, yet it is enforced only by the `GetType() ==` comparison repeated in three bodies. If that rule ever has to change, or the walk itself does, three places must move together, and nothing in the code ties them to each other. I want one place that holds the rule and says it in words, with each getter saying only which type it is after.

A private generic method fits this well. `FirstOfExactType<T>()` takes the type once, as its type argument, and uses it for both the comparison and the cast, so the two can no longer disagree. Each getter shrinks to a single return. The `class` constraint is required because the method uses `as T` and returns null; the present getters already do both with these three types, so they satisfy it. A helper taking a `Type` parameter would also share the loop, but it would have to return the interface type, and every getter would still need its own cast.

The tempting shorter form is an `is T` test or the standard `OfType<T>()` query, and I am avoiding both on purpose. Either would accept an instance of a subclass, which the present comparison rejects. I cannot tell from these getters whether any of the three types has a subclass, so that swap might change an answer in a case nobody is thinking about. Keeping `GetType() == typeof(T)` inside a plain indexed loop carries the old behaviour over literally, and it needs no new import.

Take a list holding a DISTINCT item, then a TOP_N item A, then a second TOP_N item B. Today the TOP getter skips index 0 because the types differ, matches at index 1 and returns A; B is never examined. With the shared method, `T` is TOP_N, the same comparisons run in the same order, and A comes back again. The DISTINCT getter returns the item at index 0 in both versions. Asking the same list for ALLFIELDS runs through all three items without a match and gives null, before and after.

The edges carry over too. An empty list never enters the loop and yields null. A null entry reached before a match still fails at the `GetType()` call, just one call deeper in the stack, and I am not adding a guard because that would be a change of behaviour in what should be a pure tidy-up. The method reads `_SELECTparts` afresh each time and stores nothing, so an item added to the list after construction is still found on the next read.

Nothing outside the class has to follow. The three properties keep their names and types, the constructor is untouched, and the new method is private. The query code builds the clause by passing its own list to the constructor, and that call compiles as it does now. I am placing the method just after the constructor, with a short summary that records the exact-type rule and the null result, since that is where the next reader will look for them.

A test should pin what a careless rewrite would break. For each of the three properties, it should check that a list without the type gives null and that one matching item comes back as the same instance. With two TOP_N items, the first must win. If TOP_N can be derived from, a list holding only a derived instance should give null for TOP, which is the case that separates this version from one based on `is`. One more check could add an item to the list after construction and confirm that the property then finds it.

@@ -33,14 +33,7 @@
         { 
             get 
             { 
-                for (int i = 0; i < _SELECTparts.Count; i++)
-                {
-                    if (_SELECTparts[i].GetType() == typeof(TOP_N))
-                    {
-                        return _SELECTparts[i] as TOP_N;
-                    }
-                }
-                return null; 
+                return FirstOfExactType<TOP_N>();
             } 
         }
 
@@ -48,14 +41,7 @@
         { 
             get 
             {
-                for (int i = 0; i < _SELECTparts.Count; i++)
-                {
-                    if (_SELECTparts[i].GetType() == typeof(DISTINCT))
-                    {
-                        return _SELECTparts[i] as DISTINCT;
-                    }
-                }
-                return null; 
+                return FirstOfExactType<DISTINCT>();
             } 
         }
 
@@ -63,14 +49,7 @@
         {
             get
             {
-                for (int i = 0; i < _SELECTparts.Count; i++)
-                {
-                    if (_SELECTparts[i].GetType() == typeof(ALLFIELDS))
-                    {
-                        return _SELECTparts[i] as ALLFIELDS;
-                    }
-                }
-                return null;
+                return FirstOfExactType<ALLFIELDS>();
             }
         }
 
@@ -80,6 +59,23 @@
         public SELECTClause(List<ISQLPatternEater> SELECTParts)
         {
             _SELECTparts = SELECTParts;
+        }
+
+        /// <summary>
+        /// Returns the first item whose runtime type is exactly T, or null when there is none.
+        /// An instance of a subclass of T does not match. The list is searched afresh on every
+        /// call, so items added after construction are found.
+        /// </summary>
+        private T FirstOfExactType<T>() where T : class
+        {
+            for (int i = 0; i < _SELECTparts.Count; i++)
+            {
+                if (_SELECTparts[i].GetType() == typeof(T))
+                {
+                    return _SELECTparts[i] as T;
+                }
+            }
+            return null;
         }
 
         public List<ISQLPatternEater> Items
